When the start or end date is missing, the dates are in the wrong order, or a date lies in the future, the search silently does nothing. The grid keeps showing the previous search's results, with no message. That stale list is easy to mistake for the answer to the new criteria. The user should instead see the old results cleared and a short message saying what is wrong with the dates.

In `btnInstructionHistSearch_Click` the call to `GetUserInstructionHistoryByDateStatusSession` is guarded by a date check. Both dates must be present, `startDate <= endDate`, and neither may be after `DateTime.Today`. When the check fails, the handler skips the whole block. `lsvInstructionHistorysView` keeps whatever it was last bound to, and `lblMsg` keeps its old text, possibly an empty string. The user gets no feedback, and the list on screen looks like the result of the criteria they just entered. On that path the handler also builds an `ITradeHistorySvcClient` and never uses or closes it, because `client.Close()` sits inside the guarded block.

I want to keep the existing validation rules exactly as they are and add an `else` branch to the date check. That branch binds the list to null, which clears it, and sets `lblMsg.Text` to a message for the specific failure. I considered throwing a `FormatException` so the existing catch block reports it. But that catch shows a generic formatting text, and a missing or reversed date is not a formatting problem, so a direct message is clearer. I also move the client construction inside the guarded block, so a proxy is only created when it is actually used. The comment that says the list and message are left unchanged becomes false and must be rewritten.

The messages are checked in order: a missing date first, then a reversed range, and then the future-date case. Once both dates exist and `startDate <= endDate`, a failure can only mean a date after today. Note that `endDate` can still be the current day, because the comparison is `<=`.

Two examples. Start "2024-05-10" with end "2024-05-01": today nothing happens and any earlier rows stay visible. After the fix the list is empty and the label reads "The start date must not be later than the end date". A blank end date with a valid start date leaves old rows today. After the fix the list is cleared and the label asks for both dates. A valid range still behaves exactly as before. A test should cover all three invalid cases and confirm that a valid range still binds and shows the limit warning as before.

@@ -47,11 +47,11 @@
                 if (!String.IsNullOrWhiteSpace(txtEndDate.Text))
                     endDate = Convert.ToDateTime(txtEndDate.Text);
 
-                TradeHistoryServiceRef.ITradeHistorySvcClient client = new TradeHistoryServiceRef.ITradeHistorySvcClient();
                 // The search runs only when both dates are given, in order, and not in the future.
-                // Otherwise the list and the message are left unchanged.
+                // Otherwise the previous results are cleared and the user is told what is wrong.
                 if (startDate != null && endDate != null && startDate <= endDate
                     && startDate <= DateTime.Today && endDate <= DateTime.Today)                {
+                    TradeHistoryServiceRef.ITradeHistorySvcClient client = new TradeHistoryServiceRef.ITradeHistorySvcClient();
                     TradeHistoryServiceRef.InstructionDC[] result = client.GetUserInstructionHistoryByDateStatusSession(userId,null,startDate, endDate, instructionStatus,maxRecords);
                     client.Close();
                     
@@ -66,6 +66,19 @@
 
                     else
                         lblMsg.Text = "";
+                }
+                else
+                {
+                    // Clear stale results so they are not mistaken for the answer to this search.
+                    lsvInstructionHistorysView.DataSource = null;
+                    lsvInstructionHistorysView.DataBind();
+
+                    if (startDate == null || endDate == null)
+                        lblMsg.Text = "Please enter both a start date and an end date";
+                    else if (startDate > endDate)
+                        lblMsg.Text = "The start date must not be later than the end date";
+                    else
+                        lblMsg.Text = "Dates in the future are not allowed, please correct the dates";
                 }
 
             }
